Inline styles on marked-up text only take effect when their colors are written with a '#'. A tag styled with color:rgb(255, 0, 0) or background-color:rgb(255, 238, 221), an equally ordinary way to write CSS, keeps the default colors, and a '#' value from a later, unrelated property can even be picked up instead. Please make rgb values with three whole numbers work for both text color and background color. Out-of-range numbers should be limited to 0–255, and malformed values must not throw. Existing '#' handling stays as it is, and rgb values on other compound properties, such as border-color, must not become the background.

The style handling in LabelIndexMeta finds the word "color" in tempstr and then looks for a '#' after it. Everything hangs on that '#': if there is none before the next "color", the condition fails, neither TextColor nor BackgroundColor is assigned, and no HasNewColor or HasBackgourndColor flag is added. CSS written with rgb() therefore has no route into the meta at all.

Take the style "background-color:rgb(255, 238, 221);color:rgb(17, 34, 51);". Under the present lines findedindex is -1 for both occurrences, so TextColor stays black and BackgroundColor stays at 246, 254, 255. With the new lines the first occurrence, at index 11, gives a background of 255, 238, 221. After the cut the second one follows a ';' and gives a text color of 17, 34, 51, and both flags are added.

There is a worse case than being ignored. For "color:rgb(255,0,0);border:1px solid #112233;" the search for '#' runs past the rgb value and lands on the border color at index 36. Six more characters follow and there is no second "color", so the text becomes #112233 today. It should be red. That settles the order: I have to try rgb first and fall back to the '#' search only when no rgb value directly follows the property name. Trying '#' first would leave this case wrong.

The rgb reader is deliberately strict about position. After the word "color" it accepts optional white space, a ':', more optional white space and then "rgb(" in either case. It does not scan ahead, because scanning ahead is exactly what makes the '#' search pick up a neighbour's value. Anything else returns false, and the '#' condition then runs with the same bounds as now, so styles with '#' values and no rgb value after the property name give the same colors as before.

ColorTranslator.FromHtml is already in use here, and passing it the rgb text looks tempting. As far as I know it handles '#' values and color names but not the rgb() notation, and it throws on text it cannot convert. Parsing three integers myself is short and lets me return false for bad input. I use int.TryParse with NumberStyles.Integer, which allows the white space people put after commas, and the invariant culture, so the machine's regional settings play no part. That needs the System.Globalization import.

Color.FromArgb throws for a channel outside 0 to 255, whereas CSS limits such numbers to the nearest bound. I do the same, so rgb(300, 0, -5) becomes 255, 0, 0. Values with a missing parenthesis, a count other than three, or a part that is not a whole number, such as a percentage, are not read as rgb and fall through to the '#' check. The rgba form does not match "rgb(" and is left alone too: honouring its alpha means knowing how the painting side treats translucent colors, which is a separate question.

The text-or-background choice needs care. At present any '-' right before "color" sends the value to BackgroundColor, so border-color counts as a background when it carries a '#'. Extending that to rgb would make "border-color:rgb(0,0,0)" paint a black background behind text that has none today. I therefore accept rgb on a compound property only when the text before "color" ends with "background-". The '#' route keeps its broader rule, since changing it would alter results for styles that already work in some fashion.

The two branches assign the same fields and add the same flags as before; only the source of the color is shared between them. LatexBll already copies cmeta.TextColor and cmeta.BackgroundColor onto the pieces it builds, so I expect nothing to change there. One thing still has to be checked: that the style string arrives with its parentheses and commas intact, which depends on the property lookup that produces it.

Some comments need to follow the behaviour. The summaries on TextColor and BackgroundColor can say which notations feed them, and the remark about moving on when no usable '#' is found has to speak of a color value in general. The step past "color" itself does not change, so each pass still makes progress whether or not the rgb reader succeeds.

A test should build metas from full tags and pin down the two-property example, the border example turning red, and white space around the ':' and the numbers. It should also cover the limiting of 300 and -5, and check that "color:rgb(1,2)" and "border-color:rgb(0,0,0)" leave both default colors and add no color flag. A last pair with "#112233" as text color and as background color guards the existing route.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using TalveLix.Log;
@@ -67,11 +68,11 @@
         public List<TextType> eCharTextTypelist=new List<TextType>();
 
         /// <summary>
-        /// 文本颜色
+        /// 文本颜色，取自style 中的color，支持 # 与 rgb(r,g,b) 两种写法
         /// </summary>
         public Color TextColor=Color.Black;
         /// <summary>
-        /// 背景颜色
+        /// 背景颜色，取自style 中的background-color，支持 # 与 rgb(r,g,b) 两种写法
         /// </summary>
         public Color BackgroundColor=Color.FromArgb(246, 254, 255);
         /// <summary>
@@ -144,28 +145,39 @@
                     targetindex = tempstr.IndexOf("color", StringComparison.OrdinalIgnoreCase);
                     int findedindex = tempstr.IndexOf("#", targetindex);//防止 background 里的过滤掉
                     int nextcolorindex = tempstr.IndexOf("color", targetindex + 5, StringComparison.OrdinalIgnoreCase);
-                    // Six-digit "#rrggbb" and three-digit "#rgb" values are read. The '#' must
-                    // come after this "color", before the next "color", and have six more
-                    // characters after it.
-                    if (findedindex > targetindex && findedindex + 6 < tempstr.Length && (nextcolorindex < 0 || findedindex < nextcolorindex))
-                    {
-                        // A '-' right before "color" marks a compound property such as
-                        // background-color; anything else, including the start of the string, is
-                        // taken as the text color.
-                        if (targetindex == 0 || tempstr[targetindex-1] != '-')
+                    // A '-' right before "color" marks a compound property such as
+                    // background-color; anything else, including the start of the string, is
+                    // taken as the text color.
+                    bool iscompound = targetindex > 0 && tempstr[targetindex-1] == '-';
+                    // An rgb value of another compound property, such as border-color, must not
+                    // become the background.
+                    bool canusergb = !iscompound || tempstr.Substring(0, targetindex).EndsWith("background-", StringComparison.OrdinalIgnoreCase);
+                    Color stylecolor = Color.Empty;
+                    bool hasstylecolor = canusergb && TryGetRgbColor(tempstr, targetindex + 5, out stylecolor);
+                    // Without an rgb value, six-digit "#rrggbb" and three-digit "#rgb" values are
+                    // read. The '#' must come after this "color", before the next "color", and
+                    // have six more characters after it.
+                    if (!hasstylecolor && findedindex > targetindex && findedindex + 6 < tempstr.Length && (nextcolorindex < 0 || findedindex < nextcolorindex))
+                    {
+                        // GetHexColorStr cuts out the '#' and up to six hex digits, which
+                        // ColorTranslator.FromHtml parses as an HTML color.
+                        stylecolor = ColorTranslator.FromHtml(GetHexColorStr(tempstr, findedindex));
+                        hasstylecolor = true;
+                    }
+                    if (hasstylecolor)
+                    {
+                        if (!iscompound)
                         {
-                            // GetHexColorStr cuts out the '#' and up to six hex digits, which
-                            // ColorTranslator.FromHtml parses as an HTML color.
-                            TextColor = ColorTranslator.FromHtml(GetHexColorStr(tempstr, findedindex));
+                            TextColor = stylecolor;
                             eCharTextTypelist.Add(TextType.HasNewColor);
                         }else
                         {
-                            BackgroundColor = ColorTranslator.FromHtml(GetHexColorStr(tempstr, findedindex));
+                            BackgroundColor = stylecolor;
                             eCharTextTypelist.Add(TextType.HasBackgourndColor);
                         }
                     }
                     // Cutting just past this "color" moves the next search forward even when no
-                    // usable '#' was found, so every pass makes progress.
+                    // usable color value was found, so every pass makes progress.
                     tempstr = tempstr.Substring(targetindex + 5);
                 }
                 // The underline test looks at the whole style string and is case-sensitive.
@@ -405,6 +417,43 @@
                 end++;
             }
             return str.Substring(sharpindex, end - sharpindex);
+        }
+
+        /// <summary>
+        /// Reads a ": rgb(r, g, b)" value that starts at afternameindex, the position right after
+        /// the property name. Channels are limited to 0 to 255; any other form returns false.
+        /// </summary>
+        private static bool TryGetRgbColor(string str, int afternameindex, out Color color)
+        {
+            color = Color.Empty;
+            const string rgbprefix = "rgb(";
+            string valuestr = str.Substring(afternameindex).TrimStart();
+            if (!valuestr.StartsWith(":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            valuestr = valuestr.Substring(1).TrimStart();
+            int closeindex = valuestr.IndexOf(')');
+            if (closeindex < 0 || !valuestr.StartsWith(rgbprefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = valuestr.Substring(rgbprefix.Length, closeindex - rgbprefix.Length).Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+                channels[i] = Math.Max(0, Math.Min(255, channels[i]));
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
         }
 
     }
